PositionGroup decides in three separate places whether it has any points: when it is enabled, when a point is requested by index, and when the nearest point is requested. The two position lookups each also carry their own fallback to the group's position. The nearest-point lookup mixes that fallback with the distance search and tracks a position alongside its distance. Please simplify this so the rule for an empty group and its fallback are each stated once, and the search reads as a search. Public members and all returned positions must stay exactly as they are.

The condition that Children is null or has a count of zero stands in OnEnabled, in GetChildPosition and in GetPosition. In OnEnabled it triggers CollectChildren, while in the other two it leads to returning the group's own position. These are the same question asked three times, and the fallback answer is written twice. If someone later decides that an empty group should behave differently, they have to find and change every copy, and a missed one would make the index lookup and the nearest lookup disagree about the same group.

GetPosition has a second awkwardness. It starts from the position of child 0, then walks the rest, keeping both a result vector and its distance, and reading a winning child's position once for the distance and again for the result. What it really works out is which child wins. Once the search yields an index, GetChildPosition already knows how to turn an index into a position, including the answer for a group without points. GetPosition can then be a composition of two steps instead of a second full implementation.

I start with a private PointCount that gives 0 when Children is null and the list's count otherwise. That folds the null case into the empty case, which is exactly how all three conditions treat it today. I prefer a count to a boolean, because the clamp in GetChildPosition and the bound of the search loop need the number anyway. A boolean would remove the repeated condition but leave the search needing its own guard before it could touch Children.Count on a null list.

The search goes into a private FindNearestIndex. It begins with index 0 and the distance to GetChildPosition(0), then loops from 1 while below PointCount. For an empty group, GetChildPosition(0) returns the group's position, the loop never runs and the method answers 0. GetPosition passes that 0 back to GetChildPosition, which again returns the group's position. The fallback therefore lives in GetChildPosition alone, and the search needs no special case. The price is one distance that nobody uses when the group is empty, which I accept for the simpler flow.

Take a group with children at (0, 0, 5), (3, 0, 1) and (-3, 0, 2), and a reference of (2, 0, 0). The present lines begin with a distance of 2, replace it with 1 at the second child, reject 5 at the third and return (3, 0, 1). The new lines see the same distances in the same order, settle on index 1 and return that child's position, (3, 0, 1). The z value plays no part in choosing, since Vector2.Distance ignores it, yet it still comes back in the result. For a group at (7, 4, 0) with no points, both versions return (7, 4, 0).

Ties need care. With children at (-3, 0, 0) and (3, 0, 0) and a reference at the origin, both distances are 3, and the present strict comparison keeps the first child. I keep the strict less-than and the start at index 0, so the earlier child still wins. I also keep Vector2.Distance and do not move to squared distances. That would be a tempting saving, but it changes the arithmetic behind near ties and has nothing to do with removing the repetition.

GetChildPosition keeps its contract. With three points, an index of 5 clamps to 2 and an index of -1 clamps to 0, as now; only the source of the count changes. Going through it inside the search means each index passes through a clamp that cannot alter it, because the loop stays within range. I find that a fair trade for having a single route from index to position. A list entry that refers to a destroyed child still fails when its position is read, in both versions, and I do not want to hide that here.

Children itself has to stay a public list with the same name. AIActionFlyAlongPath reads its count and indexes into it directly, so renaming it or wrapping it would break that code. CharacterForceVelocity, BlinkEntity, ProjectileSpawner and PortalOfLight all call GetPosition with a single vector, and that signature does not move. Both new members are private, so nothing outside the class can come to depend on them.

In OnEnabled the order matters: the base call first, then collecting the children if there are none, then the rest. I change only how the question is asked. A null list and an empty list both still lead to CollectChildren, and a list that already has entries is left alone, so points assigned by hand are still respected. PointCount is computed on every read and not stored, so a list that CollectChildren replaces, or that other code alters, is counted correctly the next time.

A test should pin down the results and not the helpers. The useful cases are a null list and an empty list returning the group's position from both lookups, an index below zero and one past the end, the nearest of several children with differing z values, and the tie that goes to the earlier child. Enabling a group with an empty list, and another with a preassigned one, would cover the remaining use of the count. Every one of these should give the same answer before and after the change, which is the whole point of it.

@@ -17,6 +17,9 @@
         [Tooltip("지점으로 쓰는 자식 트랜스폼. 비어 있으면 직속 자식들을 씁니다.")]
         public List<Transform> Children = new List<Transform>();
 
+        /// <summary> 지점의 수. Children이 null이면 0입니다. </summary>
+        private int PointCount => Children == null ? 0 : Children.Count;
+
         public override void AutoGetComponents()
         {
             CollectChildren();
@@ -26,7 +29,7 @@
         {
             base.OnEnabled();
 
-            if (Children == null || Children.Count == 0)
+            if (PointCount == 0)
             {
                 CollectChildren();
             }
@@ -41,6 +44,24 @@
             Singleton<PositionGroupManager>.Instance.Unregister(this);
         }
 
+        /// <summary> referencePosition에서 가장 가까운 지점의 순번. 거리가 같으면 앞선 지점, 지점이 없으면 0입니다. </summary>
+        private int FindNearestIndex(Vector3 referencePosition)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = Vector2.Distance(referencePosition, GetChildPosition(0));
+            for (int i = 1; i < PointCount; i++)
+            {
+                float distance = Vector2.Distance(referencePosition, GetChildPosition(i));
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         private void CollectChildren()
         {
             Children = new List<Transform>();
@@ -53,36 +74,18 @@
         /// <summary> index번째 지점의 위치. 범위를 벗어나면 가까운 끝 지점, 지점이 없으면 그룹의 위치입니다. </summary>
         public Vector3 GetChildPosition(int index)
         {
-            if (Children == null || Children.Count == 0)
+            if (PointCount == 0)
             {
                 return position;
             }
 
-            index = Mathf.Clamp(index, 0, Children.Count - 1);
-            return Children[index].position;
+            return Children[Mathf.Clamp(index, 0, PointCount - 1)].position;
         }
 
         /// <summary> referencePosition에서 가장 가까운 지점. 지점이 없으면 그룹의 위치입니다. </summary>
         public Vector3 GetPosition(Vector3 referencePosition)
         {
-            if (Children == null || Children.Count == 0)
-            {
-                return position;
-            }
-
-            Vector3 result = Children[0].position;
-            float resultDistance = Vector2.Distance(referencePosition, result);
-            for (int i = 1; i < Children.Count; i++)
-            {
-                float distance = Vector2.Distance(referencePosition, Children[i].position);
-                if (distance < resultDistance)
-                {
-                    result = Children[i].position;
-                    resultDistance = distance;
-                }
-            }
-
-            return result;
+            return GetChildPosition(FindNearestIndex(referencePosition));
         }
 
         /// <summary> 그룹을 targetPosition으로 옮겨, 자식 지점들이 목표 주변에 놓이게 합니다. </summary>
